Once an order's client, delivery, transaction or transport data is staged, it never changes. Every later import of the same order is skipped by the existence guard. Data that arrives after the first import, such as payment and approval dates, a tracking code or a delivery date, therefore never reaches the staging tables, even though the order's status is refreshed.

For these four kinds of data, the data that comes in should replace the row already staged for that order, so there is still one row per order. A failed write must leave the old row in place. Order rows and items should keep working as they do now.

Today SavePedidos writes four companion tables, temp_ec_cliente, temp_ec_dados_entrega, temp_ec_transacao and temp_ec_dados_transporte, with the same pattern. It runs an INSERT ... SELECT ... FROM DUAL guarded by WHERE NOT EXISTS on CODIGO_PEDIDO. The guard makes the write idempotent, but it also freezes the first version of each row forever. Across runs, the row staged first stays and later ones are dropped without notice. Within one list, the first entry for an order wins, as the comments above the loops say.

For orders this is partly softened. A known order goes through PedidoJaExiste and UpdatePedidoStatus, so at least the status columns move forward. The companion tables have no such path. An order that is first imported while still awaiting shipment gets a transport row with whatever tracking data existed at that moment, and nothing afterwards can improve it. The same applies to the transaction row, whose payment and approval dates are exactly the fields that are filled in later. The order may reach "entregue" and mark its invoice while its staged transport and payment data still describe an earlier state.

What I want for these four tables is "latest wins, still one row per order". The natural way to say that in Oracle would be a MERGE. But every insert here is positional, INSERT INTO table SELECT values FROM DUAL, with no column list. Apart from CODIGO_PEDIDO, the code never names the columns of these four tables. A MERGE's WHEN MATCHED THEN UPDATE SET needs every column name, and I would be guessing them. Delete and re-insert needs only CODIGO_PEDIDO, which the guards already use, plus the existing positional insert. So it keeps the column layout as it is.

The other design question is how to keep the delete and the insert together. One option is a separate DELETE command on the same connection inside an OracleTransaction, committed after the insert. In this loop structure that means more plumbing per table: begin, commit, and rollback on failure, all while the connection is still opened per row. The simpler option is to send both statements as one anonymous PL/SQL block, BEGIN DELETE ...; INSERT ...; END;. Oracle treats the block as one top-level call. If the INSERT raises, the unhandled exception rolls back the whole call, including the DELETE, so the old row survives. If it succeeds, the default autocommit on the connection commits both statements together. Nothing about connection handling changes. Each row still opens its own connection in the using block and closes it when the block ends.

Inside the block, the bind variables stay the same as today. CODIGO_PEDIDO appears in the DELETE's WHERE clause and again in the SELECT list. Because BindByName is already set on every command, using the same name twice is fine, and the parameter Add calls stay exactly as they are. The DELETE compares against the same bound value the old guard compared against: the raw CodigoPedido for client and delivery data, and CodigoPedido.ToString() for transaction and transport data. So it matches the same rows the guard used to find. After the DELETE, the NOT EXISTS guard could never fire for a key that has just been removed, so I drop it from these four statements instead of keeping dead SQL.

I build the blocks as ordinary concatenated strings on one line instead of verbatim multi-line strings. The client and delivery statements are verbatim strings today. Carriage returns inside an anonymous PL/SQL block sent from .NET can upset the PL/SQL parser, while plain SQL tolerates them. The transaction and transport statements already use the concatenated style, so both styles exist in the file.

Execution changes from ExecuteReader().Dispose() to ExecuteNonQuery() in these four loops. A block is not a query, and ExecuteNonQuery is the call meant for it on OracleCommand. The row count is still not read, as before. The orders loop, the items loop and UpdatePedidoStatus keep ExecuteReader, because their statements do not change.

The first example is transport data across runs. A first batch has a DadosTransporte for order 1234 with an empty CodigoRastreio, and a later batch has the same order with CodigoRastreio "XY123". Today the second run's insert finds a row where CODIGO_PEDIDO = '1234', the NOT EXISTS is false, nothing is inserted, and the staged tracking code stays empty. With the new block, the second run deletes the row for 1234 and inserts the incoming one, so the table holds exactly one row for 1234 with "XY123".

The second example is a duplicate inside one batch. listTransacao holds two DadosTransacao entries for order 1234: first one without a payment date, then one with it. Today the first is inserted and the second is skipped, so the row without a payment date is kept. Now the first is written, the second deletes it and writes itself, and the row with the payment date is kept. The comments above the loops say "first one wins" and "later entries ... are ignored", and both become false. I rewrite them to describe last-wins. The file header also claims that every insert carries a NOT EXISTS guard, so I rewrite it too: orders and items keep the guard, and the four companion tables replace their row per order.

Some edge cases follow from this. The incoming row is treated as authoritative. If a later batch sends a transport entry for an order with fields blanked out, those blanks now overwrite previously filled values. That is the consequence of "replace", and I accept it rather than merge field by field, which would again need column names. An order that appears in a later batch without any entry in one of these lists keeps its old companion row, because nothing deletes rows that are not sent. If an insert fails, for example because a value does not fit its column, the exception still reaches the outer catch and is rewrapped as before. The block's rollback ensures the order is not left without its previous row. Rows written earlier in the batch still stay, as the comment at the top of the try already says.

Orders and items are deliberately left alone. Orders keep their lookup-then-update path. Items are keyed by the pair of order code and item code, and one order has many of them. Deleting by order code alone would be wrong there, and item refresh is not what the task asks for. The NotaFiscalRepository step and the transaction SQL logging are untouched. The logged text now shows the block instead of the bare INSERT, but it still holds only placeholders, so the comment about bound values not reaching the log stays true.

Callers see no signature change. The tests create PedidoRepository through IPedidoRepository and call the same methods with the same six lists. The only difference they can observe is which version of a companion row ends up staged.

A test should pin down four things. Calling SavePedidos twice for the same order with different DadosTransporte values leaves exactly one transport row, holding the second values, and the same holds for transaction, client and delivery data. Two entries for one order in a single list leave the last one. A second run still adds no duplicate items or orders. An insert made to fail, for example with an oversized value, leaves the previously staged row intact instead of deleting it.

@@ -2,10 +2,13 @@
  * Copies order data held in in-memory lists into Oracle staging tables, one row per SQL statement.
  * SavePedidos is the entry point: it walks the orders first, marking delivered ones in the invoice
  * table through NotaFiscalRepository, then either refreshes the status of an order already staged
- * (PedidoJaExiste followed by UpdatePedidoStatus) or inserts it. Afterwards it inserts items,
- * clients, delivery data, transactions and transport data, in that order. Every insert carries a
- * NOT EXISTS guard keyed on the order code, so feeding the same batch again adds no duplicate
- * rows.
+ * (PedidoJaExiste followed by UpdatePedidoStatus) or inserts it. Afterwards it writes items,
+ * clients, delivery data, transactions and transport data, in that order. Order and item inserts
+ * carry a NOT EXISTS guard keyed on the order code (and, for items, the item code), so feeding the
+ * same batch again adds no duplicate rows. Clients, delivery data, transactions and transport data
+ * are kept at one row per order code, and each incoming row replaces the one already staged for
+ * its order, so data that changes after the first import (payment and approval dates, tracking
+ * code, delivery date) reaches the staging tables on the next run.
  */
 using AlneVio.Application.Contracts;
 using AlneVio.Application.Models;
@@ -248,19 +251,25 @@
 
                 }
 
-                // Only one client row is kept per order. The guard checks the order code alone, so
-                // a second Cliente with the same CodigoPedido later in the list is skipped, and
-                // the first one wins.
+                // Only one client row is kept per order. The block first deletes the row already
+                // staged for the order code and then inserts the incoming one, so a Cliente sent
+                // again replaces the earlier data, and for two entries with the same CodigoPedido
+                // in one list the last one wins. Oracle runs the block as a single call, so a
+                // failing INSERT also undoes the DELETE and the old row stays.
                 foreach (Cliente cliente in listCliente)
                 {
 
                     //Comando SQL que será executado no banco de dados
-                    string cmdSql = @"INSERT INTO TEMP_EC_CLIENTE 
-                                            SELECT :CODIGO, :NOME, :TELEFONERESIDENCIAL, 
-                                            :TELEFONECELULAR, :TELEFONECOMERCIAL, :CPFCNPJ, 
-                                            :INSCRICAOESTADUAL, :EMAIL, :DATANASC, :CODIGOPEDIDO 
-                                            FROM DUAL WHERE NOT EXISTS 
-                                            (SELECT CODIGO_PEDIDO FROM temp_ec_cliente WHERE CODIGO_PEDIDO = :CODIGOPEDIDO)";
+                    // The PL/SQL block is built on one line, without the line breaks of a
+                    // verbatim string, which the PL/SQL parser may reject.
+                    string cmdSql = "BEGIN " +
+                        "DELETE FROM temp_ec_cliente WHERE CODIGO_PEDIDO = :CODIGOPEDIDO; " +
+                        "INSERT INTO TEMP_EC_CLIENTE " +
+                        "SELECT :CODIGO, :NOME, :TELEFONERESIDENCIAL, " +
+                        ":TELEFONECELULAR, :TELEFONECOMERCIAL, :CPFCNPJ, " +
+                        ":INSCRICAOESTADUAL, :EMAIL, :DATANASC, :CODIGOPEDIDO " +
+                        "FROM DUAL; " +
+                        "END;";
 
                     // Opens one connection per client row and closes it when the block ends.
                     using (var conn = new OracleConnection(database.ConnectionString))
@@ -280,28 +289,31 @@
                             cmd.Parameters.Add("dataNasc", cliente.DataNasc);
                             cmd.Parameters.Add("codigoPedido", cliente.CodigoPedido);
 
-                            cmd.ExecuteReader().Dispose();
+                            // Runs the block; the affected row count is not read.
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
                 }
 
                 // Delivery data follows the client pattern: at most one row per order code, and
-                // later entries for the same order are ignored. The values are bound as they are,
-                // without string conversion.
+                // each incoming entry replaces the row already staged for its order, so the last
+                // entry for an order wins. The values are bound as they are, without string
+                // conversion.
                 foreach (DadosEntrega dadosEntrega in listDadosEntrega)
                 {
 
                     //Comando SQL que será executado no banco de dados
-                    string cmdSql = @"INSERT INTO temp_ec_dados_entrega
-                                            SELECT :NOME, :RG, :ENDERECO, :NUMERO, 
-                                            :COMPLEMENTO, :INSTRUCOES, :BAIRRO, 
-                                            :CEP, :CIDADE, :ESTADO, :EMAIL, 
-                                            :TELEFONERESIDENCIAL, :TELEFONECELULAR, 
-                                            :TELEFONECOMERCIAL, :CODIGOPEDIDO
-                                            FROM DUAL 
-                                            WHERE NOT EXISTS 
-                                            (SELECT CODIGO_PEDIDO FROM temp_ec_dados_entrega WHERE CODIGO_PEDIDO = :CODIGOPEDIDO)";
+                    string cmdSql = "BEGIN " +
+                        "DELETE FROM temp_ec_dados_entrega WHERE CODIGO_PEDIDO = :CODIGOPEDIDO; " +
+                        "INSERT INTO temp_ec_dados_entrega " +
+                        "SELECT :NOME, :RG, :ENDERECO, :NUMERO, " +
+                        ":COMPLEMENTO, :INSTRUCOES, :BAIRRO, " +
+                        ":CEP, :CIDADE, :ESTADO, :EMAIL, " +
+                        ":TELEFONERESIDENCIAL, :TELEFONECELULAR, " +
+                        ":TELEFONECOMERCIAL, :CODIGOPEDIDO " +
+                        "FROM DUAL; " +
+                        "END;";
 
                     // Opens one connection per delivery row and closes it when the block ends.
                     using (var conn = new OracleConnection(database.ConnectionString))
@@ -326,26 +338,29 @@
                             cmd.Parameters.Add("telefoneComercial", dadosEntrega.TelefoneComercial);
                             cmd.Parameters.Add("codigoPedido", dadosEntrega.CodigoPedido);
 
-                            cmd.ExecuteReader().Dispose();
+                            // Runs the block; the affected row count is not read.
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
                 }
 
-                // Transactions are also limited to one row per order code. Their values are
-                // converted to text before binding, like the order fields.
+                // Transactions are also limited to one row per order code, and each incoming entry
+                // replaces the staged one, so later payment and approval dates are kept. Their
+                // values are converted to text before binding, like the order fields.
                 foreach (DadosTransacao dadosTransacao in listTransacao)
                 {
 
                     //Comando SQL que será executado no banco de dados
-                    string cmdSql = "INSERT INTO temp_ec_transacao " +
+                    string cmdSql = "BEGIN " +
+                        "DELETE FROM temp_ec_transacao WHERE CODIGO_PEDIDO = :codigoPedido; " +
+                        "INSERT INTO temp_ec_transacao " +
                         "SELECT :data, :codFormaPagamento, :formaPagamento, :parcelas, :gateway, :valorTotal, " +
                         ":vencimentoBoleto, :mensagemRetorno, :codigoRetorno, :numAutorizacao, :numTransacao, " +
                         ":ident, :adquirente, :numCompVenda, :dataPagamento, :dataAprovacao, " +
                         ":identificadorConta, :nomeConta, :codigoPedido " +
-                        "FROM DUAL " +
-                        "WHERE NOT EXISTS " +
-                        "(SELECT CODIGO_PEDIDO FROM temp_ec_transacao WHERE CODIGO_PEDIDO = :codigoPedido)";
+                        "FROM DUAL; " +
+                        "END;";
 
                     // Logs the SQL text once per transaction row. The text holds only
                     // placeholders, so bound values such as amounts or authorization numbers do
@@ -379,26 +394,29 @@
                             cmd.Parameters.Add("nomeConta", Convert.ToString(dadosTransacao.NomeConta));
                             cmd.Parameters.Add("codigoPedido", dadosTransacao.CodigoPedido.ToString());
 
-                            // Runs the INSERT; a transaction already staged for this order is
-                            // skipped without notice.
-                            cmd.ExecuteReader().Dispose();
+                            // Runs the block; a transaction already staged for this order is
+                            // replaced by this one, and the affected row count is not read.
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
                 }
 
-                // Transport data is limited to one row per order code. A second shipment entry for
-                // the same order in the list is not stored.
+                // Transport data is limited to one row per order code. Each incoming entry replaces
+                // the row already staged for its order, so a tracking code or delivery date that
+                // arrives later is stored, and a second shipment entry for the same order in the
+                // list overwrites the first.
                 foreach (DadosTransporte dadosTransporte in listDadosTransporte)
                 {
 
                     //Comando SQL que será executado no banco de dados
-                    string cmdSql = "INSERT INTO temp_ec_dados_transporte " +
+                    string cmdSql = "BEGIN " +
+                        "DELETE FROM temp_ec_dados_transporte WHERE CODIGO_PEDIDO = :codigoPedido; " +
+                        "INSERT INTO temp_ec_dados_transporte " +
                         "SELECT :modalidade, :codigoRastreio, :valorTransporte, :prazoEntrega, " +
                         ":codigoTransportadora, :tipo, :dataPostagem, :dataEntrega, :codigoPedido " +
-                        "FROM DUAL " +
-                        "WHERE NOT EXISTS " +
-                        "(SELECT CODIGO_PEDIDO FROM temp_ec_dados_transporte WHERE CODIGO_PEDIDO = :codigoPedido)";
+                        "FROM DUAL; " +
+                        "END;";
 
                     // Opens one connection per transport row and closes it when the block ends.
                     using (var conn = new OracleConnection(database.ConnectionString))
@@ -417,7 +435,8 @@
                             cmd.Parameters.Add("dataEntrega", Convert.ToString(dadosTransporte.DataEntrega));
                             cmd.Parameters.Add("codigoPedido", dadosTransporte.CodigoPedido.ToString());
 
-                            cmd.ExecuteReader().Dispose();
+                            // Runs the block; the affected row count is not read.
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
